The distance between two ulong2 values is wrong when the components are large. Two vectors that differ by a small amount far from zero can be reported as having distance zero, or a distance that is off by a whole unit or more. Distance should reflect the actual difference between the components across the full ulong range, while results for small values stay as they are.

Distance converts each component to double and only then subtracts. The comment explains why: a plain ulong subtraction wraps when the component of a is the smaller one. That avoids the wrap, but it rounds too early. A double holds every integer only up to 2^53, so above that the conversion can discard exactly the low bits in which two nearby values differ. The subtraction then works on two rounded numbers, and nothing after it can recover the lost part.

Take a = (2^60 + 1, 0) and b = (2^60, 0). Doubles at that size are 256 apart, so both X values become 2^60 and the present code returns 0, although the vectors are not equal. The error can go the other way as well: with X values 9007199254740995 and 9007199254740994 and equal Y values, the first rounds up to 9007199254740996 and the result is 2. With the subtraction done in ulong first, both cases give 1. For small input nothing moves: (1, 2) and (4, 6) have component differences 3 and 4 and give 5 either way.

So the order has to be reversed: subtract exactly, then convert. The sign is irrelevant because each difference is squared, so what I need is the absolute difference, and that always fits in a ulong. Max and Min already choose per component, so Max(a, b) - Min(a, b) takes the smaller value from the larger in X and Y independently and cannot wrap, even when a is larger in one component and smaller in the other. I put that in a small private helper beside Min, which keeps the public surface as it is. Taking the square root of DistanceSquared would be shorter, but its sum wraps modulo 2^64, so distant vectors would come out wrong. A wider type such as decimal or UInt128 would also work, but it is more than a difference that already fits needs.

The squaring and the sum stay in double, so they do not wrap. The largest case, zero against ulong.MaxValue in both components, is about 2^64 times the square root of two, far inside the range of double. A difference above 2^53 may still be rounded when it is converted, but that is a tiny relative error in the answer rather than the loss of the whole answer. The comment on Distance describes the old order and has to change with the code.

A test should pin the two large examples at 1, repeat them with the arguments swapped, and include a pair whose components differ in opposite directions, such as (1, 9) and (5, 2), plus the 3-4-5 case. The wider vector types that build ulong2 values from their components are unaffected, though their own distance functions probably follow the same pattern and should be checked separately.

@@ -272,11 +272,22 @@
     public readonly ulong LengthSquared() => ulong2.Dot(this, this);
 
     /// <summary>
-    /// Converting before subtracting keeps a negative difference negative instead of wrapping to a
-    /// huge unsigned value.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double Distance(ulong2 a, ulong2 b) => Math.Sqrt(((double)a.X - (double)b.X) * ((double)a.X - (double)b.X) + ((double)a.Y - (double)b.Y) * ((double)a.Y - (double)b.Y));
+    /// Subtracts in ulong before converting to double, so nearby vectors keep their exact
+    /// difference even above 2^53, where double can no longer hold every integer: X values of
+    /// 2^60 + 1 and 2^60 with equal Y give 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Distance(ulong2 a, ulong2 b)
+    {
+        // The sign of each difference is lost in squaring anyway, so the absolute difference is
+        // enough and never wraps.
+        ulong2 difference = AbsoluteDifference(a, b);
+
+        // Squaring in double keeps large differences from wrapping modulo 2^64.
+        double x = (double)difference.X;
+        double y = (double)difference.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
 
     /// <summary>
     /// Unsigned subtraction wraps when a component of a is smaller, but squaring still gives the
@@ -534,6 +545,13 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ulong2 Min(ulong2 a, ulong2 b) => new(ulong.Min(a.X, b.X), ulong.Min(a.Y, b.Y));
+
+    /// <summary>
+    /// Takes the smaller value from the larger one per component, so the subtraction never wraps:
+    /// (1, 9) and (5, 2) give (4, 7).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong2 AbsoluteDifference(ulong2 a, ulong2 b) => Max(a, b) - Min(a, b);
 
     static ulong2 INumber<ulong2>.MaxNumber(ulong2 a, ulong2 b) => Max(a, b);
 
